Each of the five methods that build the stored procedure call for browsing attachments (ALL, RowFirst, RowLast, RowPrevious, RowNext) spells out the whole statement itself, session values included. The four row methods differ only in a bare number, -1, 1, -2 or 2, that nothing explains. A change to the argument list has to be repeated five times, and a wrong digit is easy to miss. Please have the statement composed in one place, with the row moves readable by name. Signatures, defaults and the exact text each method returns must stay as they are.

The five public methods ALL, RowFirst, RowLast, RowPrevious and RowNext all return the same kind of string: an Execute of SysDataSP with five arguments. The first two come from the session, the third is the search text passed through valNull, and the last two are integers. Every method writes all of this out in full, so the long line that reads Sessions.UserEntryID and Sessions.SessionID stands five times, character for character.

What differs between them is tiny. ALL puts pageNo and pageSize in the last two positions. The row methods put a fixed number in the fourth position and the id in the fifth. RowFirst uses -1, RowLast uses 1, RowPrevious uses -2 and RowNext uses 2. Those numbers sit inside string fragments, without a comment, so the only hint to their meaning is the name of the method around them.

That is the cause of the awkwardness. The argument list is a contract with one stored procedure, yet the class states it five times. If the procedure takes another argument, or the session fallback of "-99" has to change, five long lines must be changed alike. The compiler does not help when one is forgotten, because each is just text. A swapped sign in RowPrevious would also compile and only show up as odd navigation.

I want one private method that knows the shape of the statement, and the public methods reduced to what they actually decide. BrowseStatement takes the search text and two integers and returns the complete string. ALL hands it pageNo and pageSize directly. The row methods go through a small RowStatement that takes a named move, so the cast from name to number happens once.

For the names I prefer a private enum with explicit values to four integer constants. With constants, RowStatement would take an int, and a call with the id and the move in the wrong order would compile quietly. With RowMove as the parameter type that mistake is rejected. The values are written out and not left to the default numbering, because they are what the procedure receives and must not depend on the order of the members.

Another way would be to have the row methods call ALL, since ALL already accepts two integers in those positions. It would work today and be shorter still. I decide against it because it would read as asking for page -2 with a page size of 42, which hides the meaning further, and because any later rule that belongs only to real pages would then leak into row navigation.

Writing the numbers out does bring up something worth noting. Last is 1 and Next is 2, and those are also ordinary page numbers. RowLast(25, "abc") therefore returns exactly the text that ALL("abc", 1, 25) returns, and RowNext(25, "abc") matches page 2 in the same way. How the procedure tells them apart has to be checked on the database side. I do not touch the values, because the procedure probably depends on them, but I record the overlap in the comment on the enum so that the next reader does not have to discover it.

Take a concrete case: the session yields 7 for the user and s1 for the session id, and SysDataSP holds dbo.spStaffIssueProgressAttachment_X. RowFirst(42) today returns Execute dbo.spStaffIssueProgressAttachment_X '7', 's1', then whatever valNull gives for the empty search, then -1, 42. With the new lines RowFirst passes RowMove.First, the cast gives -1, the invariant formatting gives the characters -1, and the result is the same string, down to the comma and space between arguments.

ALL with its defaults is the second case. It now ends in 1, 25 after the search argument, from pageNo and pageSize formatted with the invariant culture. The shared method formats both integers with CultureInfo.InvariantCulture too, so this ending is unchanged. For the row methods the fourth argument used to be literal text and is now a formatted number; the invariant culture writes the minus sign as a plain hyphen, so -1 and -2 come out the same on a server with any regional setting.

The session values need some care to keep identical. The existing expression asks GetSessionValue with "-99" as the fallback, doubles apostrophes, and uses the null-conditional operator, so a null would end up as an empty pair of quotes. I move both expressions over unchanged and only give their results local names, which makes the returned line short enough to read. A null local interpolates to nothing, just as the inline expression does now.

The public surface must not move. I know that the CRUD code calls ALL both with an empty search and the Utils defaults and, elsewhere, with Entry, StaffIssueProgressAttachmentTypeID and EntryID by position. So the parameter order, the types and the default values of ALL stay as they are, and I add no validation of pageNo or pageSize: that second call passes identifiers there, and rejecting or clamping values would alter what it gets. The row methods likewise keep id first and an optional search second.

Everything new is private, so no other part of the program can begin to rely on it. The class is partial, and the SysDataSP line carries a remark that it is built in StaffIssueProgressAttachment.Mapped.cs, so a new member could in principle clash with one declared there. RowMove, RowStatement and BrowseStatement are unlikely names for mapped columns, and a clash would be a compile error and not a silent change. The new methods read SysDataSP at every call, as the present ones do, so setting it to another procedure keeps its effect.

I also give each public method a short summary, because the point of the work is that a reader can tell what is asked of the procedure without decoding digits. For the row methods the summary says what role the id plays. While the four row methods are being rewritten, their closing braces, which sit one space too far right, line up with the rest of the class.

A test should pin the returned text and not the structure. With fixed session values and one search text, it should compare the complete string of each of the five methods with a literal expectation, so that -1, 1, -2 and 2 are each nailed to their method. One case with an apostrophe in a session value would confirm the doubling still happens, and one that runs RowPrevious under a culture with an unusual negative sign would confirm the invariant formatting. If those strings hold, callers notice nothing.

@@ -85,43 +85,73 @@
             }
         }
         private StaffIssueProgressAttachmentType _StaffIssueProgressAttachmentType;
+
+        /// <summary>
+        /// Row moves sent to the stored procedure in the argument that carries the page number for ALL.
+        /// The values are part of the call: Last and Next are the same numbers as pages 1 and 2.
+        /// </summary>
+        private enum RowMove
+        {
+            Previous = -2,
+            First = -1,
+            Last = 1,
+            Next = 2
+        }
+
         #if REPEAT // built in StaffIssueProgressAttachment.Mapped.cs
         public static string SysDataSP { private get; set; } = "dbo.spStaffIssueProgressAttachment_X";
         #endif
+        /// <summary>
+        /// Statement for one page of the rows that match the search text.
+        /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return $"Execute {SysDataSP} '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-99")?.Replace("'", "''")}', '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-99")?.Replace("'", "''")}'" +
-                   $", {ErpWeb.Services.MyCode.Utils.valNull(search)}" +
-                   $", {pageNo.ToString(CultureInfo.InvariantCulture)}"+
-                   $", {pageSize.ToString(CultureInfo.InvariantCulture)}";
+            return BrowseStatement(search, pageNo, pageSize);
         }
+        /// <summary>
+        /// Statement for the first row; the id of the current row is passed along.
+        /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return $"Execute {SysDataSP} '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-99")?.Replace("'", "''")}', '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-99")?.Replace("'", "''")}'" +
-                   $", {ErpWeb.Services.MyCode.Utils.valNull(search)}" +
-                   $", -1" +
-                   $", "+id.ToString(CultureInfo.InvariantCulture);
-         }
+            return RowStatement(RowMove.First, id, search);
+        }
+        /// <summary>
+        /// Statement for the last row; the id of the current row is passed along.
+        /// </summary>
         public static string RowLast(int id, string search = "")
         {
-            return $"Execute {SysDataSP} '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-99")?.Replace("'", "''")}', '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-99")?.Replace("'", "''")}'" +
-                   $", {ErpWeb.Services.MyCode.Utils.valNull(search)}" +
-                   $", 1"+
-                   $", "+id.ToString(CultureInfo.InvariantCulture);
-         }
+            return RowStatement(RowMove.Last, id, search);
+        }
+        /// <summary>
+        /// Statement for the row before the one with the given id.
+        /// </summary>
         public static string RowPrevious(int id, string search = "")
         {
-            return $"Execute {SysDataSP} '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-99")?.Replace("'", "''")}', '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-99")?.Replace("'", "''")}'" +
-                   $", {ErpWeb.Services.MyCode.Utils.valNull(search)}" +
-                   $", -2" +
-                   $", "+id.ToString(CultureInfo.InvariantCulture);
-         }
+            return RowStatement(RowMove.Previous, id, search);
+        }
+        /// <summary>
+        /// Statement for the row after the one with the given id.
+        /// </summary>
         public static string RowNext(int id, string search = "")
         {
-            return $"Execute {SysDataSP} '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-99")?.Replace("'", "''")}', '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-99")?.Replace("'", "''")}'" +
+            return RowStatement(RowMove.Next, id, search);
+        }
+
+        private static string RowStatement(RowMove move, int id, string search)
+        {
+            return BrowseStatement(search, (int)move, id);
+        }
+
+        // The only place that knows the argument list of the stored procedure:
+        // user, session, search, page number or row move, page size or row id.
+        private static string BrowseStatement(string search, int pageOrMove, int sizeOrId)
+        {
+            string userEntryID = ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-99")?.Replace("'", "''");
+            string sessionID = ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-99")?.Replace("'", "''");
+            return $"Execute {SysDataSP} '{userEntryID}', '{sessionID}'" +
                    $", {ErpWeb.Services.MyCode.Utils.valNull(search)}" +
-                   $", 2"+
-                   $", "+id.ToString(CultureInfo.InvariantCulture);
-         }
+                   $", {pageOrMove.ToString(CultureInfo.InvariantCulture)}" +
+                   $", {sizeOrId.ToString(CultureInfo.InvariantCulture)}";
+        }
     }
 }
